When a flow diagram has a scan error, such as an unknown symbol in a Let expression, scanning carries on anyway. Later items and later boxes are still processed, and ScannFlow still reports success. An error should stop the flow scan right away, and ScannFlow should then report failure.

ScanLoop goes through the items of a panel in grid-row order and hands each one to its handler. Those handlers call ScanExpression and ReadText, and ScanExpression records problems through Error.SetErrorPos and RealTools.ArgError. ScanLoop never looks at the shared Error state and ends with an unconditional `return true`. In ScannFlow the loop condition `ok` therefore never turns false, even though its comment says scanning stops at the first box for which ScanLoop returns false. The caller chains `ScannGrid(...) && ScannFlow()`, so a flow error never stops what comes after.

This does real harm. The items after the faulty one keep running their handlers, and each later ScanExpression call breaks after its first token because IsError is still set. That leaves half-built token lists. ScannFlow also moves on to the next FlowBox and calls Error.SetErrorPage(box, b.SpaceName) for it. That probably points the already-recorded error at the wrong box and name space.

ScanLoop is the right place to fix this, because every handler returns to it. Function and While call ScanLoop recursively for their bodies, but those recursive return values are ignored. Once the outer ScanLoop checks Error.IsError after its own handler returns, a failure nested anywhere inside still ends the outer scan. The tokens the handler appends after its nested body, such as End, do not matter once the scan is reported as failed. I will not thread bool results through every handler, because the shared flag already carries the information. The check goes right after the switch, so each item gets exactly one check. I also update ScanLoop's summary so it states the new return rule.

Take two FlowBoxes where the first holds a Let whose IdText is "a?". Today the '?' reaches the default branch and sets the error. ScanLoop still returns true, the second box is scanned, its page replaces the first box's page, and ScannFlow returns true. With the check, ScanLoop returns false right after that Let item. ScannFlow ends with false and never touches the second box. A list without errors, or with items that have no case such as "Space", still returns true. A test should pin down the false result and check that the error page stays on the first box.

@@ -654,7 +654,9 @@
         /// Visits items by grid row: j walks rows 0 to Count-1, and the inner loop finds the items
         /// placed in row j. Example: rows [2,0,1] are visited as items 1, 2, 0. Only items whose
         /// row is below list.Count are reached, and items sharing a row come in list order. Keys
-        /// with no case, such as "Space", "Space4" or "FunctionHeader", add no tokens.
+        /// with no case, such as "Space", "Space4" or "FunctionHeader", add no tokens. Returns
+        /// false as soon as Error.IsError is set after an item's handler, leaving the remaining
+        /// items unscanned; otherwise returns true.
         /// </summary>
         public static bool ScanLoop(FlowBox b, List<FlowItem> list)
         {
@@ -709,6 +711,13 @@
                                         DefineHandler(b, fi.Panel as FlowDefine);
                                         break;
                                     }
+                            }
+                            // An error raised while handling this item, including inside a
+                            // nested Function or While body, ends the scan so that ScannFlow
+                            // stops before another box takes over the error page.
+                            if (Error.IsError)
+                            {
+                                return false;
                             }
                         }
                     }
